Repeating tutorial text has no breathing room between cycles. As soon as a label fades out it starts fading back in, so a repeating hint ("forever", or a label set to show twice) reads as a continuous pulse rather than a message that reappears. I'd like an optional, configurable pause between repeats during which the label stays fully hidden. The default should be no pause, so existing tutorial text behaves exactly as it does now. If the text is dismissed during that hidden pause, it should simply go away rather than flash back to full opacity first.

The controller runs a small state machine in Update. textState 0 fades alpha up over times[0], state 1 holds over times[1], and state 2 fades down over times[2]. When timer passes times[textState], the state advances and timer resets to 0. At the end of state 2, if numRepeats is 0, the object is destroyed. Otherwise textState goes straight back to 0 and numRepeats is decremented. So the very next frame after a fade-out completes, the label starts fading in again. There is no point in the cycle where it rests invisible.

For a label with numRepeats 1 and the default times of 0.33, 1.5 and 0.33, the label fades in, holds, fades out, and immediately fades in again. It then destroys itself after the second fade-out, roughly 4.3 seconds in total with no gap. With a negative numRepeats, which never reaches 0, the pulse continues indefinitely.

I want a fourth phase that only exists between repeats: alpha pinned at 0 for a configurable duration. It should be a separate public float, repeatDelay, defaulting to 0f. The alternative would be to grow times to four entries. But times is a public array that callers or scene data may already set with exactly three values, and Update indexes it by textState. A fourth index would break any three-element array. A standalone field keeps times untouched and keeps every existing setup valid.

In Update the gap is textState 3. While in it, alpha is set to 0 every frame. The timeout check can no longer index times[textState] blindly, because times[3] would be out of range. So I compute a phase length first: times[textState] for states below 3, repeatDelay for state 3. The comparison then uses that. When state 2 finishes and a repeat is due, the transition goes to state 3 only if repeatDelay is above 0, and to state 0 otherwise. When state 3 finishes, it goes to 0. The numRepeats decrement stays where it is, at the end of the fade-out. Counting is therefore unchanged: the gap is only entered when another cycle is about to play, and never after the final one, because the final one destroys the object instead.

With the new lines and the same label (numRepeats 1, default times) plus repeatDelay 0.5, the sequence runs fade-in, hold and fade-out. Then there are 0.5 seconds of alpha 0 in state 3, followed by a second fade-in, hold, fade-out and destruction. The total is about half a second longer, and there is a visible pause in the middle. With repeatDelay left at 0f, the branch picks textState 0 exactly as before, so nothing changes for existing callers. These include the single-shot messages with numRepeats 0 and the test's "twice" and "forever" labels.

fadeAndDestroy also needs attention. Today it sets numRepeats 0, textState 1 and timer to float.MaxValue. On the next Update, the hold phase is instantly exceeded, state 2 begins, and the label fades out from alpha 1. If this were called during the new gap, the label would pop from invisible to fully opaque and then fade away, which is the opposite of what dismissing should look like. So when the text is active and textState is 3, fadeAndDestroy destroys the object straight away and returns. The existing path stays as it is for every other state, including the case where the text has not yet become active because startText's delay is still running.

The state 3 check in fadeAndDestroy requires textActive. That keeps it tied to a running cycle, although textState can only be 3 while active anyway. The alpha block for state 3 sits alongside the existing state 0 and state 2 blocks. The state 1 hold still leaves alpha at whatever the fade-in reached, which is unchanged. A small overshoot in the state 2 fade-out can push alpha slightly below 0 on the last frame. Pinning it to 0 in state 3 also tidies that up for repeating labels.

The header comment describes the cycle as three durations that repeat while numRepeats is above zero. It needs a sentence about the optional hidden pause and its default of 0. The comment on timer resetting still holds, because the reset applies to the new phase too. The comment inside fadeAndDestroy about float.MaxValue is still true for the path it describes.

A test should pin down several things. First, with repeatDelay 0.5 and numRepeats 1, alpha stays 0 for the gap between the first fade-out and the second fade-in, and the object is still destroyed after the second cycle. Second, with repeatDelay 0, the second fade-in starts on the frame right after the fade-out, as today. Third, calling fadeAndDestroy while in the gap destroys the object without alpha ever rising above 0. Finally, a negative numRepeats with a positive delay keeps cycling through the gap without ever being destroyed.

@@ -1,7 +1,8 @@
 /*
  * Fades a TextMeshPro label in, holds it, then fades it out, using the three durations in times.
  * It then repeats while numRepeats is above zero; at 0 it destroys its object, and negative values
- * never reach 0. startText waits the given delay, then sets the text and starts the cycle;
+ * never reach 0. Between repeats the label can stay hidden for repeatDelay seconds (0 means no pause).
+ * startText waits the given delay, then sets the text and starts the cycle;
  * fadeAndDestroy forces the fade-out.
  */
 using System.Collections;
@@ -19,6 +20,8 @@
     public int numRepeats = -1;
 
     public float[] times = { 0.33f, 1.5f, 0.33f };
+    // Seconds the label stays fully hidden between one fade-out and the next fade-in.
+    public float repeatDelay = 0f;
     private TextMeshPro tmElement;
     // Start is called before the first frame update
     void Start()
@@ -44,12 +47,24 @@
                 tmElement.alpha = 1 - (timer / times[2]);
             }
 
+            if (textState == 3)
+            {
+                // Pause between repeats: keep the label hidden.
+                tmElement.alpha = 0f;
+            }
+
+            float phaseLength = (textState < 3) ? times[textState] : repeatDelay;
+
             // On passing a phase's duration the state advances, and timer restarts at 0.
-            if (timer > times[textState])
+            if (timer > phaseLength)
             {
                 if (textState < 2)
                 {
                     textState++;
+                }
+                else if (textState == 3)
+                {
+                    textState = 0;
                 }
                 else
                 {
@@ -58,7 +73,7 @@
                         textActive = false;
                         Destroy(gameObject);
                     } else {
-                        textState = 0;
+                        textState = (repeatDelay > 0f) ? 3 : 0;
                         numRepeats--;
                     }   
 
@@ -101,6 +116,14 @@
 
     public void fadeAndDestroy()
     {
+        if (textActive && textState == 3)
+        {
+            // Already hidden between repeats, so there is nothing to fade out.
+            textActive = false;
+            Destroy(gameObject);
+            return;
+        }
+
         numRepeats = 0;
         textState = 1;
         // At float.MaxValue the next Update passes times[1] and enters fade-out from full alpha;
